The page editor dialog always opens at the size that fits its editor. Someone who enlarges or maximizes it to work on a crowded page loses that as soon as the dialog closes, and has to do it again for the next page. While the program runs, the dialog should open the way the user last left it, whether it was closed with OK or Cancel. There should also be a button in the dialog that returns to the fitted size. Anyone who never resizes the window should see the same size as today.

The constructor builds the NavEditor, then sets ClientSize from the editor's width and its height plus the button panel, and only afterwards docks the editor. That gives a good first size, but it is the only size the form knows. Nothing records what the user does to the window later, and OnFormClosed merely releases the editor's events before calling the base.

The loss is felt because the form is short-lived. ModePanel creates a new PageEditorForm for a page, takes Page from it and disposes it, so each page edited means a fresh window. Whatever is remembered therefore has to outlive the instance.

I keep two static fields on the form: a nullable client size and a flag for the maximized state. The alternative is to have the caller pass a size in and read it back, but that changes the constructor's contract and makes every caller responsible for a concern that belongs to this window. I also don't write anything to a settings file. The request covers one run of the program, and a stored format would be a much larger commitment.

The fitted size still has to be computed each time, since it depends on the editor just built. I put it in an instance field, defaultClientSize, at the point where ClientSize is set now. The existing comment explains that this must happen before docking, because Fill would then size the editor to the form. That ordering stays, and the comment only needs to speak of the default size instead of ClientSize.

Take an editor 900 wide and 700 high with the 38-pixel panel. Today the client area is 900 by 738 every time. Suppose the user stretches it to 1200 by 900 and presses OK. Under the present lines the next dialog is 900 by 738 again. With the new lines the close stores 1200 by 900, and the next constructor uses that, while defaultClientSize is still 900 by 738.

Applying the size in the constructor, rather than once the form is visible, means the window is never shown at one size and then jumps to another. Any placement done at show time also works from the final size. The maximized state is set after ClientSize, so that the normal size underneath is already in place when the user restores the window.

On closing, I distinguish three states. In the normal state I clear the flag and store the client size, except that a size equal to the default is stored as null. That exception matters: somebody who never touches the window leaves nothing behind, and a later editor with other dimensions still gets its own fitted size. It is also what makes returning to the default stick for the next dialog.

In the maximized state I only set the flag and leave the stored size alone, because ClientSize then describes the whole screen and would be a poor size to restore to. RestoreBounds looks like the obvious source for the normal size, but it is an outer rectangle, not a client size, and I would rather not depend on what it holds for a window that opened maximized. The cost is small: a resize followed by maximizing in the same dialog keeps the maximized state but not that intermediate size. A minimized window changes neither field.

The result of the dialog plays no part in this. Cancel is about dropping the changes to the page, and how large the window should be is a separate preference. OnFormClosed is a suitable place because it runs for either button, and Page is not involved there at all.

Remembering a size creates the need for a way back, since closing and reopening no longer resets it. I add a button labelled "Default size" at the left end of the panel, anchored to the bottom left so that it stays away from OK and Cancel, which are anchored right. It has no DialogResult, so pressing it doesn't close the dialog, and its tab index of 2 puts it after the other two within the panel.

The click handler first sets WindowState to Normal and then ClientSize to the default, in that order, because a size given to a maximized window doesn't show. Then it makes sure the window is on the screen. Growing back from a small window near the bottom edge could otherwise push the button panel out of reach. With a working area 1040 high starting at 0, a window whose Top is 600 and whose outer height becomes 777 would end at 1377; the handler moves Top to 263 instead. If the window is taller or wider than the working area, it is trimmed to fit first. The move also applies if the window already has its default size but hangs over an edge, which seems welcome.

One case I leave alone is a remembered size that is larger than the monitor the next dialog opens on. Windows probably limits extreme sizes, and the user can maximize or resize from the title bar. Trimming on opening would also affect windows nobody has resized, and their behaviour is supposed to stay as it is.

The size is shared between checklist mode and the ordinary one. Both are the same kind of window to the user, and keeping a size per mode would make the rule harder to predict. The description at the top of the file says the window is sized around the editor, which is no longer the whole story, so it has to mention the remembered size and the button.

A test should show a form, set ClientSize to something other than the default, close it, and check that the next form opens with that size. It should then press the button, close, and check that a third form has the fitted size. A further case should close a maximized form and expect the next one to be maximized. Because the fields are static, such tests must end by returning to the default, or they will influence later ones. Merely disposing a form without closing it should store nothing, so existing tests that construct the form in a using block should probably be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NavEditor in a modal dialog with an OK and Cancel panel docked at the bottom. The
- * constructor builds the editor from the given page and mode and sizes the window around it. It
- * then docks the editor into the space above the buttons and hooks its events, and OnFormClosed
- * unhooks them. Page reads and writes the editor's page directly.
+ * constructor builds the editor from the given page and mode and sizes the window around it, or
+ * as the user left the last dialog if that one was resized or maximized. It then docks the
+ * editor into the space above the buttons and hooks its events. OnFormClosed unhooks them and
+ * notes the size for the next dialog, and the Default size button goes back to the size that
+ * fits the editor. Page reads and writes the editor's page directly.
  */
 namespace GalveDex.GUI
 {
@@ -18,16 +20,30 @@
     /// </summary>
     public class PageEditorForm : Form
     {
+        // How the user left the last dialog. Static, because every page is edited in a new form;
+        // kept only while the program runs. The size is null while the default size is in use.
+        private static Size? lastClientSize;
+        private static bool lastMaximized;
+
         private NavEditor navEditor;
+
+        // The client size that fits the editor and the button panel.
+        private Size defaultClientSize;
 
         public PageEditorForm(PageBase page, bool checklistMode)
         {
             this.InitializeComponent();
             this.navEditor = new NavEditor(page, checklistMode);
-            // ClientSize is taken from the editor before it is docked, because Fill would then
-            // size it to the form. With the designer's 38-pixel panel, an editor 700 high gives a
-            // client height of 738.
-            this.ClientSize = new Size(this.navEditor.Width, this.navEditor.Height + this.buttonPanel.Height);
+            // The default size is taken from the editor before it is docked, because Fill would
+            // then size it to the form. With the designer's 38-pixel panel, an editor 700 high
+            // gives a client height of 738.
+            this.defaultClientSize = new Size(this.navEditor.Width, this.navEditor.Height + this.buttonPanel.Height);
+            this.ClientSize = lastClientSize ?? this.defaultClientSize;
+            // Maximized comes after the size, which is then the one the window restores to.
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
             this.navEditor.Dock = DockStyle.Fill;
             this.Controls.Add(this.navEditor);
             // Docking lays out controls from the back of the z-order forward. Bringing the editor
@@ -50,13 +66,45 @@
         {
             // Undoes the constructor's AssignEvents before the base raises FormClosed.
             this.navEditor.ReleaseEvents();
+            this.RememberSize();
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Notes the window's size and state for the next dialog.
+        /// </summary>
+        private void RememberSize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                // ClientSize is the maximized one here, so the last normal size is left alone.
+                lastMaximized = true;
+            }
+            else if (this.WindowState == FormWindowState.Normal)
+            {
+                lastMaximized = false;
+                lastClientSize = this.ClientSize == this.defaultClientSize ? (Size?)null : this.ClientSize;
+            }
+        }
+
+        private void BtnDefaultSize_Click(object sender, EventArgs e)
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.ClientSize = this.defaultClientSize;
+
+            // Growing back near a screen edge must not push the buttons out of reach.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Size = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         #region Designer
         private System.Windows.Forms.Panel buttonPanel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefaultSize;
 
         /// <summary>
         /// Required designer variable.
@@ -84,6 +132,7 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaultSize = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +140,7 @@
             // 
             this.buttonPanel.Controls.Add(this.btnOK);
             this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Controls.Add(this.btnDefaultSize);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Location = new System.Drawing.Point(0, 562);
             this.buttonPanel.Name = "buttonPanel";
@@ -118,6 +168,17 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnDefaultSize
+            // 
+            this.btnDefaultSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDefaultSize.Location = new System.Drawing.Point(12, 8);
+            this.btnDefaultSize.Name = "btnDefaultSize";
+            this.btnDefaultSize.Size = new System.Drawing.Size(90, 23);
+            this.btnDefaultSize.TabIndex = 2;
+            this.btnDefaultSize.Text = "Default size";
+            this.btnDefaultSize.UseVisualStyleBackColor = true;
+            this.btnDefaultSize.Click += new System.EventHandler(this.BtnDefaultSize_Click);
             // 
             // PageEditorForm
             //
